When a player claims an objective's reward, the row re-reads its active target and the progress bar jumps to the new value in a single frame. If the next target is only partly done, a full bar suddenly becomes a short one, and it is easy to miss that a new target has begun.

Let a designer give the bar a duration, set per prefab, over which it moves smoothly to its new fill after a claim. Rows that are only being set up should still show their value immediately, and prefabs that do not use the setting must behave exactly as now.

The bar has one way of showing progress: MapTargetToUI divides curr by target as a float and assigns the result straight to ProgressBarImg.fillAmount. ClaimReward asks the manager to claim and then calls RefreshObjective, which fetches the active target and runs the same mapping again. The description, the count and the bar therefore all change in the same frame as the claim. For the text that is right. For the bar it loses the one moment where movement would tell the player something.

Take a claimed target at 10 of 10 whose successor is reported as 10 of 25. Before the claim the fill is 1, and after it the present assignment writes 0.4 at once. With a duration of half a second, the new code keeps 1 as the starting point and 0.4 as the goal, so a quarter of a second in the bar stands at 0.7, and at half a second it is set to exactly 0.4. Whether a successor carries its count over like this is the manager's decision, but the row handles any pair of values the same way.

The movement has to be tied to the claim and not to every refresh. A row that is being set up has no meaningful previous fill, only whatever the prefab or an earlier objective left on the image, and gliding away from that would show a change that never happened. So RefreshObjective and MapTargetToUI take a flag saying whether to animate, and only ClaimReward passes true. On RefreshObjective the flag defaults to false, so a plain call keeps its meaning and any future caller gets the immediate result unless it asks otherwise.

The setting is a public float next to the other inspector fields, with a tooltip, and it defaults to zero. Zero takes the branch that writes the fill directly, so an existing prefab with no stored value for the field keeps the jump it has today. A negative number typed by mistake lands in the same branch, because the check is for strictly greater than zero. I prefer this to a separate on/off switch, which could disagree with the duration beside it.

I considered a coroutine for the movement, but Unity stops one when its object is deactivated, which would leave the bar stranded between two values if the menu closes halfway. Starting one on an inactive object is also an error. A small Update with a flag has neither problem: it simply pauses while the row is hidden and carries on when it is shown again. The cost is one early return per row per frame when nothing is moving, which is negligible for a list like this. I step it with unscaled time, since a menu may well be open while the game's time scale is zero.

Overshooting progress needs some care. If curr is 12 and target is 10, the division gives 1.2. Today that is harmless, because Image limits fillAmount to the range from 0 to 1 itself. As the goal of an interpolation it would distort the pace: the bar would look full before the time was up and then appear to stall. I therefore clamp the goal before storing it. The immediate branch ends with the same fill as now, because the image would have applied the same limit anyway.

Interruptions come out cleanly. A second claim during the movement takes the bar's current fill as its new start and resets the elapsed time, so nothing snaps back. Setting the row up again while it is moving goes through the immediate branch, which clears the flag, so Update cannot drag the bar towards an old goal afterwards. If someone lowers the duration to zero in the inspector while the bar moves, the elapsed check finishes it before the division by the duration is reached.

Everything other than the bar stays immediate: texts, reward icon, button state and claimed badge follow the fetched target in the same frame. The menu's questions about completion percentage and reward availability concern the target and not the picture, so its ordering should not notice the animation. The header comment does need a sentence, because it says the row shows whatever the manager now reports, and with a duration set the bar gets there slightly later.

A test should first pin the default: with the duration at zero, a claim leaves fillAmount at the new target's fraction straight away, without a frame passing. With a positive duration, the fill should be unchanged right after the claim, lie between the two values partway through, and equal the goal exactly at the end. A last case should set a row up again mid-movement and check that the fill is correct at once and stays there over the following frames.

@@ -2,7 +2,9 @@
  * Shows one objective's current target as text, a progress bar, a reward icon and a claim button.
  * Initialize stores the objective, and RefreshObjective fetches its active target from the
  * objectives manager for MapTargetToUI to render. Claiming goes through the manager and then
- * re-reads the active target, so the row shows whatever the manager now reports.
+ * re-reads the active target, so the row shows whatever the manager now reports. With
+ * FillAnimSeconds above zero the progress bar glides to its new fill after a claim, while the
+ * rest of the row still changes at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,15 @@
     public Image RewardTypeIcon, ProgressBarImg;
     public Button RewardButton;
     public Image ClaimedImage;
+    [Tooltip("Seconds the progress bar takes to reach its new fill after a claim. 0 sets it at once.")]
+    public float FillAnimSeconds = 0f;
 
     VELTEREL_DR_Objective objective;
     VELTEREL_DR_ObjectiveTarget currTarget;
+
+    // Progress bar animation: Update moves the fill from fromFill to toFill while the flag is set.
+    bool isFillAnimating;
+    float fromFill, toFill, fillElapsed;
 
     public void Initialize(VELTEREL_DR_Objective obj) {
         //initialize the menu
@@ -22,12 +30,12 @@
         RefreshObjective();        
     }
 
-    void MapTargetToUI() {
+    void MapTargetToUI(bool animateFill) {
         ClaimedImage.enabled = false;
         ObjectiveText.text = currTarget.displayStr;
         ProgressCountText.text = string.Format("{0}/{1}",currTarget.curr,currTarget.target);
         // The float cast makes this a fractional fill, so 3 of 10 fills 0.3 of the bar.
-        ProgressBarImg.fillAmount = (float)currTarget.curr / currTarget.target;
+        SetProgressFill((float)currTarget.curr / currTarget.target, animateFill);
 
         VELTEREL_DR_ObjectiveReward reward = currTarget.reward;
         RewardAmtText.text = reward.count.ToString();
@@ -49,9 +57,37 @@
         }
     }
 
-    void RefreshObjective() {
+    // Initialize leaves animateFill off, so a row being set up never glides from a stale fill.
+    void RefreshObjective(bool animateFill = false) {
         currTarget = VELTEREL_WB_Singleton<VELTEREL_DR_ObjectivesManager>.Instance.GetCurrentActiveTargetOfObjective(objective.id);
-        MapTargetToUI();
+        MapTargetToUI(animateFill);
+    }
+
+    void SetProgressFill(float fill, bool animate) {
+        // Progress can exceed the target; clamping keeps the animation from stalling at a full bar.
+        toFill = Mathf.Clamp01(fill);
+        if(animate && FillAnimSeconds > 0f) {
+            fromFill = ProgressBarImg.fillAmount;
+            fillElapsed = 0f;
+            isFillAnimating = true;
+        } else {
+            isFillAnimating = false;
+            ProgressBarImg.fillAmount = toFill;
+        }
+    }
+
+    void Update() {
+        if(!isFillAnimating) {
+            return;
+        }
+        // Unscaled time, so the bar still moves when the game is paused behind the menu.
+        fillElapsed += Time.unscaledDeltaTime;
+        if(fillElapsed >= FillAnimSeconds) {
+            isFillAnimating = false;
+            ProgressBarImg.fillAmount = toFill;
+        } else {
+            ProgressBarImg.fillAmount = Mathf.Lerp(fromFill, toFill, fillElapsed / FillAnimSeconds);
+        }
     }
 
     /// <summary>
@@ -78,6 +114,6 @@
     //buttons related
     public void ClaimReward() {
         VELTEREL_WB_Singleton<VELTEREL_DR_ObjectivesManager>.Instance.ClaimReward(objective.id);
-        RefreshObjective();
+        RefreshObjective(true);
     }    
 }
